The recycle bin test buries what it checks under its setup. Creating a keyword, deleting it through the document service and building the list view model all sit inline ahead of two short lines of verification. Make the test read as its scenario, so another recycle bin case can reuse the same setup without copying it. What it exercises and asserts must stay the same.

RecycleBin_AfterADelete_ListsTheDeletedEntryWithItsKind does three separate jobs in one run of statements. It creates a keyword and deletes it again through two CallServiceAsync calls, each with a typed lambda, a cast of the payload and a ThrowExceptionOnFailed. It then builds the entity list from the AllQuery of DeletedItem, initializes it and loads it. Only after that does it read the single entry and compare it. The comparison is the point of the test, yet most of the text is plumbing, and a second case about deleted entries would have to repeat nearly all of it.

I split the plumbing along its two natural seams. CreateAndDeleteKeyWordAsync takes the tenant id and the name and leaves one deleted keyword behind. OpenRecycleBinAsync builds, initializes and loads the list, then hands it back. The test body keeps the tenant lookup, the two awaited steps, the assertion and the Close call, so the values that matter for the comparison, the name and the tenant, are still in plain sight next to it.

The two service calls look alike, which suggests one generic wrapper that calls and throws on failure. I decide against it: the lambdas differ in their request type and the create call's result is needed for the delete, so a wrapper would have to spell out the session's delegate and response types and would be harder to read than the two calls. I also keep create and delete in one method rather than returning the new id to the test, because the test never uses that id except to delete the entry.

The order of effects has to stay. The create result is still checked before its NewEntityID is read, the delete result is still checked before the list is built, and Initialize still precedes UpdateQueryParameterAsync. Both helpers return tasks and are awaited, so a failed service call still surfaces as an exception in the test instead of being lost. Closing stays with the test, since the list must remain open while the entry is read; as today, a failing assertion skips that Close, and I leave that alone because this is purely a restructuring.

With the name "Steuer" and the id of the only tenant, the present lines create and delete that keyword and expect one entry equal to "Steuer", KeyWord.ENTITY_NAME_ID and that tenant id. Under the new lines the same two values go through CreateAndDeleteKeyWordAsync into the same KeyWordNewData, with null still as the third argument, and the same tuple is expected. Single still fails if the list holds no entry or more than one. The existing assertion already pins this down, so no further case is needed for the restructuring itself.

@@ -32,20 +32,31 @@
             long tenantId;
             using (var db = client.OpenDatabase())
                 tenantId = db.Tenants.Single().ID;
-            var created = await UIData.ServerSession.CallServiceAsync(client.Evt, (IDocumentManagementService s, IClientRequest<IKeyWordNewData> r) => s.NewKeyWord(r),
-                (IKeyWordNewData)new KeyWordNewData(tenantId, "Steuer", null));
-            created.Result.ThrowExceptionOnFailed();
-            (await UIData.ServerSession.CallServiceAsync(client.Evt, (IDocumentManagementService s, IClientRequest<IEntityDeleteData> r) => s.DeleteKeyWord(r),
-                (IEntityDeleteData)new EntityDeleteData(created.Data.NewEntityID))).Result.ThrowExceptionOnFailed();
+            await CreateAndDeleteKeyWordAsync(tenantId, "Steuer");
 
-            var recycleBin = new DatabaseViewModelEntityListNoData<DeletedItemViewModel, DeletedItemViewModelFactory, IDeletedItemViewModel>(
-                UIData.Container.GetObject<IEntityModel>(client.Evt).GetEntityInfo(DeletedItem.ENTITY_NAME).AllQuery.QueryType, EntityPathes.Empty);
-            recycleBin.Initialize(client.Evt);
-            await recycleBin.UpdateQueryParameterAsync(client.Evt, NoData.Instance);
+            var recycleBin = await OpenRecycleBinAsync();
 
             IDeletedItemViewModel entry = recycleBin.EntityList.ObservedEntities.Single();
             Assert.Equal(("Steuer", KeyWord.ENTITY_NAME_ID, tenantId), (entry.ItemName, entry.EntityTypeID, entry.TenantID));
             recycleBin.Close(client.Evt);
         }
+
+        private async Task CreateAndDeleteKeyWordAsync(long tenantId, string name)
+        {
+            var created = await UIData.ServerSession.CallServiceAsync(client.Evt, (IDocumentManagementService s, IClientRequest<IKeyWordNewData> r) => s.NewKeyWord(r),
+                (IKeyWordNewData)new KeyWordNewData(tenantId, name, null));
+            created.Result.ThrowExceptionOnFailed();
+            (await UIData.ServerSession.CallServiceAsync(client.Evt, (IDocumentManagementService s, IClientRequest<IEntityDeleteData> r) => s.DeleteKeyWord(r),
+                (IEntityDeleteData)new EntityDeleteData(created.Data.NewEntityID))).Result.ThrowExceptionOnFailed();
+        }
+
+        private async Task<DatabaseViewModelEntityListNoData<DeletedItemViewModel, DeletedItemViewModelFactory, IDeletedItemViewModel>> OpenRecycleBinAsync()
+        {
+            var recycleBin = new DatabaseViewModelEntityListNoData<DeletedItemViewModel, DeletedItemViewModelFactory, IDeletedItemViewModel>(
+                UIData.Container.GetObject<IEntityModel>(client.Evt).GetEntityInfo(DeletedItem.ENTITY_NAME).AllQuery.QueryType, EntityPathes.Empty);
+            recycleBin.Initialize(client.Evt);
+            await recycleBin.UpdateQueryParameterAsync(client.Evt, NoData.Instance);
+            return recycleBin;
+        }
     }
 }
